In the multiple-selection row, an egress VLAN typed by the user gets lost when the egress mode is changed. For a port-based service, switching between push and translate puts the field back to 2. For a VLAN-based service, passing through a mode that restores the VLAN tag leaves the service VLAN in the field after returning. Since the row's value is meant for every selected port, a silently replaced VLAN is easy to apply by mistake. The last usable VLAN the user entered should come back whenever a mode that accepts one is selected. Modes that restore the tag must show what they show today.

The multiple-selection row keeps two numbers for the egress VLAN. The field egressVlan is the stored one: the constructor sets it to the service VLAN, or to 0 when the service is port based. The field egressVlanSelection is the one on display. The setter of MsEgressVlan writes only the second, so whatever the user types never reaches any place that survives the next recalculation of the display.

That recalculation happens in the setter of MsEgressModeSelection. A mode that restores the VLAN tag overwrites the display with egressVlan, or with 0 in port-based mode. Otherwise, a port-based service in the double tag or other tag conversion mode overwrites it with egressVlan if that is above 0, and with 2 if it is not. Every other combination leaves the display alone. None of these paths knows that the user entered something, which is the whole cause of the problem.

The port-based case is the more striking one. Take egressVlan at 0, as the constructor leaves it, and a user who selects push and enters 30. The display is 30 and egressVlan is still 0. The user then picks translate: the present test asks whether 0 is greater than 0, says no, and puts 2 in the field. The user has only switched between two modes that both want a VLAN, and the number is gone.

The other case takes one more step. With a VLAN-based service on VLAN 10, the user enters 20 under a mode that accepts it, then tries a mode that restores the tag, and the display becomes 10. On going back, neither branch applies, so 10 stays. That is worse than a visible reset, because 10 is a plausible value and nothing suggests it is not the one that was typed. The view model reads MsEgressVlan from this tag along with the addresses of the selected ports, so the wrong number probably ends up on all of them.

The obvious short fix is to let the MsEgressVlan setter write egressVlan as well. I reject it because egressVlan has a second job: it is what a restoring mode displays for a VLAN-based service. If typing 20 changed it, the restoring mode would show 20 instead of the service VLAN 10, and that is a different setting, not a remembered input. The entered value needs a field of its own, and egressVlan keeps its meaning.

I also consider remembering one value per egress mode. It sounds richer, but it works against what a VLAN-based service does today, where a number typed under one mode carries over to the next as long as no restoring mode comes between. With a value per mode, entering 20 under one and 40 under another would make the field jump back to 20 on return. A single last entered value keeps the carry-over and extends it to the port-based case, so I go with that.

The new field is a nullable int called enteredEgressVlan. Null means that nothing has been entered yet, which avoids giving -1 yet another role in a class that already uses it for unavailable options. The constructor sets it to null explicitly, beside the assignment of egressVlan, in line with how the other fields are initialised there. While it is null, the mode change follows exactly the conditions it follows now, so a row nobody has typed into behaves as before.

Not every write to MsEgressVlan should count as input. Selecting a restoring mode in a port-based service puts 0 on display and raises a notification, and a bound control may well write that 0 straight back. For that reason a value is remembered only when it is above 0, the same threshold the present push and translate branch uses, and only while the selected mode takes a VLAN from the user. The write itself still goes through to the display and still raises MsEgressVlan, whatever the value.

To decide whether the mode takes a VLAN I reuse MsEgressVlanIsConfigurable, so that remembering follows the same rule as editing. I add one condition: the mode must not be one that restores the tag. Whether those two sets of modes can overlap depends on the view model, and I do not want to rely on an assumption about it. With the exclusion in place, a restoring mode never records a value and never shows a recorded one, however the modes are mapped.

On a mode change the order of the checks matters. The restoring mode comes first, so it goes on showing egressVlan or 0. The remembered value comes second, and the port-based default of 2 comes last, as a starting value for a user who has not entered anything. Putting the default before the remembered value would bring the loss back. The assignment that replaces a negative egressVlan stays in the default branch untouched, since it concerns the stored value and not the input.

With that order the first example ends differently: 30 is recorded under push, translate finds it and shows 30. In the second, 20 is recorded, the restoring mode still shows 10, and returning shows 20. Assigning the same mode index again is covered too. Today that resets a port-based push from 30 to 2, and afterwards it keeps 30.

Three branches plus the recording rule would make the mode setter hard to read, so I move the decision about the displayed VLAN into a private method and leave a single call in the setter. It has to stay between storing the new mode index and assigning MsEgressMode: the method reads the index, and the notifications that follow must carry the settled value. The comment that speaks of a branch at that point needs new wording, and so does the class summary, which says the setters only store and notify.

One consequence is worth knowing. If the user enters 20 and something then writes 0 under the same mode, the field shows 0, but the next change to another mode that takes a VLAN brings 20 back, where a VLAN-based service would carry the 0 along today. I accept this, because the last usable entry is a better guess than 0. If the stored VLAN is -1, the setter ignores writes altogether, so nothing can be recorded in that state.

Tests should pin the two sequences above for a port-based and a VLAN-based tag, including the value displayed in the restoring mode in between. They should also check that a port-based tag without input still shows 2 for push, that a 0 written during a restoring mode does not displace an earlier 30, and that MsEgressVlan is still raised on each mode change. The view model has to supply the mode mapping for this, so a small set-up with known modes is probably needed.

@@ -11,8 +11,10 @@
 
     /// <summary>
     /// Row tag for the multiple-selection row of the wizard grid. It holds one set of ingress,
-    /// egress and port VLAN values meant for every selected port; its setters only store the value
-    /// and raise change notifications, since UpdateMultipleSelection has an empty body.
+    /// egress and port VLAN values meant for every selected port; its setters store the value and
+    /// raise change notifications, while UpdateMultipleSelection has an empty body. The egress VLAN
+    /// entered by the user is also remembered, so that it comes back when the egress mode is
+    /// changed to another mode and then back again.
     /// </summary>
     public class MultipleSelectionTag : RowTag
     {
@@ -54,6 +56,14 @@
         private readonly int egressControlledByOtherService = -1; // Not available option
 
         private int egressVlan;
+
+        /// <summary>
+        /// The last usable egress VLAN the user entered while the selected egress mode took one, or
+        /// null as long as nothing has been entered. It is kept apart from egressVlan, because that
+        /// field is what the modes restoring the VLAN tag show, and from egressVlanSelection,
+        /// because that field is overwritten when the egress mode changes.
+        /// </summary>
+        private int? enteredEgressVlan;
      
         private int portVlan;
 
@@ -96,6 +106,8 @@
             this.egressModeSelection = this.itsVM.EgressModeToSelection(this.egressMode);
             // In port-based mode the egress VLAN starts at 0; otherwise it takes the service VLAN.
             this.egressVlan = !this.portBased ? serviceVlan : 0;
+            // Nothing has been entered yet, so mode changes use the defaults.
+            this.enteredEgressVlan = null;
             this.egressVlanSelection = -1;
             // egressModeSelection has to be set before this line because it is the list index.
             this.egressModeString = this.EgressConversionModeItems[this.egressModeSelection];
@@ -405,26 +417,10 @@
 
                 this.egressModeSelection = value;
 
-                // For modes that restore the VLAN tag, the stored egress VLAN is shown again when
-                // the service is not port based; in port-based mode it is shown as 0.
-                if (this.itsVM.EgressModeSelectionWithRestoreVlanTag(this.egressModeSelection))
-                {
-                    this.egressVlanSelection = !this.portBased ? this.egressVlan : 0;
-                }
-                else if (this.portBased && (this.itsVM.EgressSelectionToMode[this.egressModeSelection] == (int)EthernetDefines.VlanTagConversionMode.DoubleTag
-                    || this.itsVM.EgressSelectionToMode[this.egressModeSelection] == (int)EthernetDefines.VlanTagConversionMode.OtherTag))
-                {
-                    // Port Based Push or Translate
-                    this.egressVlanSelection = this.egressVlan > 0 ? this.egressVlan : 2;
-                    // Only a negative egressVlan is replaced by the shown value; an egressVlan of
-                    // 0 keeps 0 while 2 is shown.
-                    if (this.egressVlan < 0)
-                    {
-                        this.egressVlan = this.egressVlanSelection;
-                    }
-                }
-
-                // Runs after the egress VLAN branch so that the MsEgressVlan notifications raised
+                // Reads the mode index stored above.
+                this.UpdateEgressVlanForSelectedMode();
+
+                // Runs after the egress VLAN is settled so that the MsEgressVlan notifications raised
                 // by MsEgress Mode and by this setter carry the updated value.
                 this.MsEgressMode = this.EgressConversionModeItems[this.egressModeSelection];
                 this.UpdateMultipleSelection();
@@ -463,6 +459,8 @@
                 if (this.egressVlan != -1)
                 {
                     this.egressVlanSelection = value;
+                    // Every value is shown, but only usable input is kept for later mode changes.
+                    this.RememberEnteredEgressVlan(value);
                     this.UpdateMultipleSelection();
                     this.OnPropertyChanged("MsEgressVlan");
                 }
@@ -539,6 +537,65 @@
             }
         }
 
+        /// <summary>
+        /// Settles the egress VLAN to show for the currently selected egress mode.
+        /// </summary>
+        private void UpdateEgressVlanForSelectedMode()
+        {
+            // For modes that restore the VLAN tag, the stored egress VLAN is shown again when
+            // the service is not port based; in port-based mode it is shown as 0.
+            if (this.itsVM.EgressModeSelectionWithRestoreVlanTag(this.egressModeSelection))
+            {
+                this.egressVlanSelection = !this.portBased ? this.egressVlan : 0;
+                return;
+            }
+
+            // What the user entered goes before the port-based default below.
+            if (this.enteredEgressVlan.HasValue && this.SelectedModeTakesEnteredVlan())
+            {
+                this.egressVlanSelection = this.enteredEgressVlan.Value;
+                return;
+            }
+
+            if (this.portBased && (this.itsVM.EgressSelectionToMode[this.egressModeSelection] == (int)EthernetDefines.VlanTagConversionMode.DoubleTag
+                || this.itsVM.EgressSelectionToMode[this.egressModeSelection] == (int)EthernetDefines.VlanTagConversionMode.OtherTag))
+            {
+                // Port Based Push or Translate
+                this.egressVlanSelection = this.egressVlan > 0 ? this.egressVlan : 2;
+                // Only a negative egressVlan is replaced by the shown value; an egressVlan of
+                // 0 keeps 0 while 2 is shown.
+                if (this.egressVlan < 0)
+                {
+                    this.egressVlan = this.egressVlanSelection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the egress VLAN for later mode changes. Values that are not above 0 and values
+        /// written while the selected mode takes no VLAN from the user are not kept.
+        /// </summary>
+        /// <param name="vlan">
+        /// The VLAN written to the egress VLAN field.
+        /// </param>
+        private void RememberEnteredEgressVlan(int vlan)
+        {
+            if (vlan > 0 && this.SelectedModeTakesEnteredVlan())
+            {
+                this.enteredEgressVlan = vlan;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected egress mode works with a VLAN entered by the user. Modes that
+        /// restore the VLAN tag never do, since they show the stored egress VLAN or 0.
+        /// </summary>
+        private bool SelectedModeTakesEnteredVlan()
+        {
+            return this.MsEgressVlanIsConfigurable
+                && !this.itsVM.EgressModeSelectionWithRestoreVlanTag(this.egressModeSelection);
+        }
+
         private void UpdateMultipleSelection()
         {
         }
